SystemMocowaniaInternal recognises the parts of a catalog record by bare numbers. Only three of those numbers carry a comment, and 10 and 11 mean one thing for a part and another for a string. The code that collects accessory references is also repeated six times, differing only in the target list. This makes it easy to read a part into the wrong list or to misread an ID. Make the reader state what each part and string ID stands for, and handle accessory references in one place. Records must load exactly as they do today.

ReadRecordPart is the heart of this class: it takes a part ID as a byte and decides which piece of the record the following bytes fill. Today those IDs are plain literals in the switch. The label for 1 has NazwaCoTo embedded as a comment, 42 and 2 have trailing comments, and 30, 31, 40, 41 and 10 to 15 have nothing. To learn what 13 means, I have to read the body and see which property it assigns.

The numbers also overlap between two different spaces. In ReadRecordPart, 10 is a mandatory accessory reference and 11 an optional one. In ReadString, 10 is LongString and 11 is LongStringSkrot. Both switches read identically at the label, so someone comparing them could easily assume a link that does not exist. Comments alone could explain this, but a name at the label says it where the decision is made.

The second weakness is the accessory block. Parts 10, 11, 12, 13, 14 and 15 each check one property for null, assign a new ListOfIOdwDoAkcesorium if needed, and add a new OdwDoAkcesoriumInternal built from the same three arguments. The only thing that varies is the property, and it appears three times in each copy. A slip in just one of those mentions would still compile, because all six properties share a type, and a reference would land in the wrong list or an existing list would be replaced.

One of those copies is already misleading. For part 10 the null check on AkcObowiazkowe can never succeed, because, as the comment beside it says, its getter creates the list when it is missing. The check suggests that the mandatory list follows the same rule as the other five, when in fact it is the exception.

So I want two things: named constants for every ID that this class understands, and a single path for accessory references. For the constants I follow the word the code already uses. The label for part 1 carries NazwaCoTo, so I take that as the pattern and name the others after the property they fill: ElPasujaceCoTo, OdwDoRysunkuCoTo, PictureCoTo and so on. String IDs get a StrID ending, matching the aStrID parameter. They are ushort constants while the part IDs are byte constants, which fits the type each switch works on.

An enum would be the obvious alternative. I decide against it because aCoTo arrives as a byte and is handed on unchanged to every sub-object constructor, so an enum would need a cast at the switch and would tempt someone to change signatures that have to stay. Private constants compile to the same labels and stay inside the class. The values belong to the stored catalog format, so the names must carry exactly the numbers that stand there now.

For the accessories, I stack the six labels over one statement that picks the list and adds one entry. Picking the list becomes a small private method, GetAkcesoriumList, which maps a part ID to its property. I consider a helper that takes a list, appends and returns it for reassignment, but then each case would still name its property twice, and a property would only be assigned after the entry had been read successfully. A dictionary keyed by ID would move the lists away from the public properties for no gain.

The order of work matters a little. Today the list is created first and the entry is constructed from the stream second. In C# the receiver of a call is evaluated before its arguments, so GetAkcesoriumList runs before the OdwDoAkcesoriumInternal constructor starts reading. If that constructor throws on a damaged stream, an empty list has already been assigned, just as it has today. That is a corner nobody should rely on, but keeping it costs nothing.

Take a record with two parts of ID 12. Under the present lines, the first finds ElPasujace null, creates the list and adds one entry, and the second finds the list and adds another, so ElPasujace holds two entries in stream order. Under the new lines, the first call returns the result of assigning a fresh list to ElPasujace, the second returns that same list, and it again holds two entries in the same order. Each call still returns true, and each entry still receives 12 as its aCoTo.

For an ID that has no label, say 16, the present switch falls out and the method returns false without touching the reader. That stays, since none of the new constants has the value 16. GetAkcesoriumList does need an answer for an ID outside 10 to 15. I let it throw ArgumentOutOfRangeException rather than return null, because the only way to get there is to stack a label in the reader and forget the mapping, and a clear failure is better than a null dereference. No input can reach it as things stand.

The difference between missing and empty lists has to survive. A record without part 13 leaves PasujacePlytySystemowe null today, and it must remain null, so the method creates only the list it is asked for. AkcObowiazkowe is returned straight from its getter, which drops the pointless check. The comment on the null rule moves to the new method, because that is where the rule now lives, and it names the mandatory list as the exception.

Part 30 keeps its own block. It has the same shape as the accessory parts, but it fills a ListOfIOdwDoRysunku with a different element type, so folding it in would require generics for a single user. It only gets a named label, as do the parts that each build one object: 2, 31, 40, 41 and 42. The bodies under those labels do not change.

Nothing visible outside the class changes. The SystemMocowania wrapper reads AkcObowiazkowe, AkcOpcjonalne, ElPasujace, LongString and others from this record, and each of them keeps its name, type and content. The constants and the method are private, so no other file can come to depend on them. I also add a sentence to the header comment saying that part IDs and string IDs are separate, since that is the trap a newcomer is most likely to meet.

A test should pin down the mapping rather than the names. Feeding one part of each ID from 10 to 15 should put exactly one entry in the matching list, and omitting one of 11 to 15 should leave its list null while AkcObowiazkowe is still empty rather than null. Two parts with the same ID should keep their order, and an unlisted ID should return false with the stream position unchanged. ReadString with 10 should set LongString and leave the accessory lists alone. Building the bytes of an accessory part probably needs a sample taken from a real catalog, which still has to be checked.

@@ -5,7 +5,8 @@
  * entries to lists. Second, ReadString keeps the strings with IDs 10 and 11. Third,
  * CorrectReadedRecord uses the long string as the name and fills defaults for Zastosowanie and
  * Flagi. Values cached on first access, such as NazwaDlaZestawienia and RuryPasujace, should be
- * read only after all three stages.
+ * read only after all three stages. Part IDs and string IDs are separate number spaces (10 and 11
+ * occur in both); the constants at the top of the class name them.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,37 @@
         /// Record type code stored by SetCoTo and exposed through IKatItem.CoTo.
         /// </summary>
         private uint _coto;
+
+    #region catalog stream IDs
+        // Part IDs understood by ReadRecordPart. The values belong to the catalog format.
+
+        // Scalar fields of the record.
+        private const byte NazwaCoTo = 1;
+
+        // Parts that build a single sub-object.
+        private const byte DaneDodatkoweCoTo = 2;
+        private const byte DaneRysSystemuV5CoTo = 31;
+        private const byte PictureCoTo = 40;
+        private const byte DaneRysystemuCoTo = 41;
+        private const byte RuraDodSuCoTo = 42;
+
+        // Parts that append one accessory reference; GetAkcesoriumList maps each to its list.
+        private const byte AkcObowiazkoweCoTo = 10;
+        private const byte AkcOpcjonalneCoTo = 11;
+        private const byte ElPasujaceCoTo = 12;
+        private const byte PasujacePlytySystemoweCoTo = 13;
+        private const byte PasujaceRozdzielaczeCoTo = 14;
+        private const byte PasujaceKlockiDrysysCoTo = 15;
+
+        // Part that appends one drawing reference.
+        private const byte OdwDoRysunkuCoTo = 30;
+
+        // String IDs understood by ReadString. They are unrelated to the part IDs above, even
+        // where the numbers are equal.
+        private const ushort LongStringStrID = 10;
+        private const ushort LongStringSkrotStrID = 11;
+    #endregion catalog stream IDs
+
     #region memeber brought from SystemMocowaniaImplementation
         private string _nazwa = String.Empty;
         private string _kodKat = String.Empty;
@@ -113,7 +145,7 @@
         {
             switch (aCoTo)
             {
-                case /*NazwaCoTo*/ 1:
+                case NazwaCoTo:
                 {
                     var struc = TalnoVoFileReader.ReadStruct<SystemMocowania_1>(aStreamReader, (int)aSize);
 
@@ -141,11 +173,11 @@
                 }
                 return true;
 
-                case 42://SmRuraDodSu
+                case RuraDodSuCoTo:
                     RuraDodSu = new SmRuraDodSuInternal(aCoTo, aSize, aStreamReader);
                     return true;
 
-                case 30:
+                case OdwDoRysunkuCoTo:
                 {
                     if(OdwDoRysunku == null)
                         OdwDoRysunku = new ListOfIOdwDoRysunku();
@@ -154,71 +186,72 @@
                 }
                 return true;
 
-                case 31:
+                case DaneRysSystemuV5CoTo:
                     DaneRysSystemuV5 = new DaneRysSystemuV5Internal(aCoTo,aSize,aStreamReader);
                     return true;
-                case 2://SmDaneDodatkowe
+
+                case DaneDodatkoweCoTo:
                     DaneDodatkowe = new SmDaneDodatkoweInternal(aCoTo, aSize, aStreamReader);
                     return true;
 
-                case 40:
+                case PictureCoTo:
                     Picture = new KatalXCTPictureInternal(aCoTo, aSize, aStreamReader);
                     return true;
 
-                case 41:
+                case DaneRysystemuCoTo:
                     DaneRysystemu = new SmDaneRysystemuInternal(aCoTo, aSize, aStreamReader);
                     return true;
 
-                case 10:
-                {
-                    // AkcObowiazkowe's getter creates the list when it is missing, so every part
-                    // 10 lands in the same list.
-                    if(AkcObowiazkowe == null)
-                        AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-                    AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-                }
-                return true;
-                case 11:
-                {
-                    if(AkcOpcjonalne == null)
-                        AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-                    AkcOpcjonalne.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-                }
-                return true;
-                case 12:
-                {
-                    if(ElPasujace == null)
-                        ElPasujace = new ListOfIOdwDoAkcesorium();
-                    ElPasujace.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-                }
-                return true;
-                case 13:
-                {
-                    if(PasujacePlytySystemowe == null)
-                        PasujacePlytySystemowe = new ListOfIOdwDoAkcesorium();
-                    // Parts 13, 14 and 15 use the same create-on-first-part pattern; a list with
-                    // no parts stays null for callers.
-                    PasujacePlytySystemowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-                }
-                return true;
-                case 14:
-                {
-                    if(PasujaceRozdzielacze == null)
-                        PasujaceRozdzielacze = new ListOfIOdwDoAkcesorium();
-                    PasujaceRozdzielacze.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-                }
-                return true;
-                case 15:
-                {
-                    if(PasujaceKlockiDrysys == null)
-                        PasujaceKlockiDrysys = new ListOfIOdwDoAkcesorium();
-                    PasujaceKlockiDrysys.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-                }
-                return true;
+                case AkcObowiazkoweCoTo:
+                case AkcOpcjonalneCoTo:
+                case ElPasujaceCoTo:
+                case PasujacePlytySystemoweCoTo:
+                case PasujaceRozdzielaczeCoTo:
+                case PasujaceKlockiDrysysCoTo:
+                    // All six parts have the same layout and differ only in the list they feed.
+                    // Entries keep the order in which the parts are read.
+                    GetAkcesoriumList(aCoTo).Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
+                    return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the list that collects accessory references of the given part ID, creating it
+        /// for the first such part. Only the requested list is created, so a list with no parts
+        /// stays null for callers; AkcObowiazkowe is the exception, as its getter never returns
+        /// null.
+        /// </summary>
+        private ListOfIOdwDoAkcesorium GetAkcesoriumList(byte aCoTo)
+        {
+            switch (aCoTo)
+            {
+                case AkcObowiazkoweCoTo:
+                    // The getter itself creates the list when it is missing.
+                    return AkcObowiazkowe;
+
+                case AkcOpcjonalneCoTo:
+                    return AkcOpcjonalne ?? (AkcOpcjonalne = new ListOfIOdwDoAkcesorium());
+
+                case ElPasujaceCoTo:
+                    return ElPasujace ?? (ElPasujace = new ListOfIOdwDoAkcesorium());
+
+                case PasujacePlytySystemoweCoTo:
+                    return PasujacePlytySystemowe ?? (PasujacePlytySystemowe = new ListOfIOdwDoAkcesorium());
+
+                case PasujaceRozdzielaczeCoTo:
+                    return PasujaceRozdzielacze ?? (PasujaceRozdzielacze = new ListOfIOdwDoAkcesorium());
+
+                case PasujaceKlockiDrysysCoTo:
+                    return PasujaceKlockiDrysys ?? (PasujaceKlockiDrysys = new ListOfIOdwDoAkcesorium());
+
+                default:
+                    // Reached only if ReadRecordPart accepts an accessory part not mapped here.
+                    throw new ArgumentOutOfRangeException("aCoTo");
+            }
+        }
+
         /// <summary>
         /// Only string IDs 10 and 11 are kept; other IDs are ignored, and a repeated ID overwrites
         /// the earlier string.
@@ -227,10 +260,10 @@
         {
             switch(aStrID)
             {
-                case 10:
+                case LongStringStrID:
                     LongString = aString;
                     break;
-                case 11:
+                case LongStringSkrotStrID:
                     LongStringSkrot = aString;
                     break;
             }
